In the rectangular round bottom section, the flow area and hydraulic radius lookups by depth are harder to read than what they do. The area lookup splits on the rise although both sides do the same thing, and the radius lookup hides its one special case behind placeholder values. Make both say plainly what they do, with every result unchanged, including when a value is not a number.

ComputeFlowAreaGivenDepth asks whether m_FlowDepth is at least m_Rise, then asks separately whether it is below m_Rise, and both bodies hold the same CalculateFlowArea call with the same four arguments. A reader naturally looks for a difference between the two and finds none. ComputeHydraulicRadiusGivenDepth has a related problem: it sets flowArea and wettedPerimeter to 0.0 and hydraulicRadius to m_Rise, then overwrites all three unless the depth is NaN. The real rule, that a NaN depth yields the rise, has to be worked out from an initial value, and the comment about area over perimeter at every depth passes over it.

The tempting step for the area is to drop both conditions and always assign, but that is not quite equivalent. Every ordered comparison with NaN is false, so today a NaN depth or a NaN rise skips both branches and the method returns whatever m_FlowArea already holds. An unconditional call would overwrite that field with a fresh result. I therefore keep one condition that names exactly the values for which neither comparison holds: the assignment happens when neither m_FlowDepth nor m_Rise is NaN. For any two ordinary numbers one of the old comparisons is always true, including when they are equal, so the single condition covers the same inputs. Whether callers rely on the retained area I can't tell from this method, and a simplification is no place to find out.

For the hydraulic radius I prefer an early return of m_Rise when the depth is NaN, followed by the ordinary calculation with its locals declared where they get their values. Returning NaN instead might be more sensible physically, but it would change a result, so I leave that question alone. The area is still computed before the perimeter, so if either call throws, the same one throws first.

Take a rise of 2, a span of 8 and a bottom radius of 5. At a flow depth of 3 the present code enters the first branch, and at a depth of 1 the second; both make the identical call, and the new condition makes it in both cases. An existing test already expects 19.18238 from CalculateFlowArea at depth 3 for these dimensions, so the lookup should give that before and after. With a NaN flow depth, a stored area of 19.18238 stays in place under either form. For the hydraulic radius, a NaN depth gives 2 now and gives 2 afterwards.

A test should pin the area lookup at depths below, equal to and above the rise, and then set the depth to NaN and confirm that the earlier area comes back. For the hydraulic radius it should check one ordinary depth against area divided by perimeter, plus the NaN depth returning the rise. The signatures stay as they are, so callers need no adjustment.

@@ -131,11 +131,8 @@
         public override double ComputeFlowAreaGivenDepth()
         {
             //Protect for depth greater than rise+bottomRadius here or in CalculateFlowArea function.
-            if (m_FlowDepth >= m_Rise)
-            {
-                m_FlowArea = CalculateFlowArea(m_Rise, m_Span, m_BottomRadius, m_FlowDepth);
-            }
-            if (m_FlowDepth < m_Rise)
+            // A depth or rise that is not a number leaves the stored flow area as it is.
+            if (!double.IsNaN(m_FlowDepth) && !double.IsNaN(m_Rise))
             {
                 m_FlowArea = CalculateFlowArea(m_Rise, m_Span, m_BottomRadius, m_FlowDepth);
             }
@@ -178,17 +175,15 @@
 
         public override double ComputeHydraulicRadiusGivenDepth(double depth)
         {
-            double flowArea = 0.0;
-            double wettedPerimeter = 0.0;
-            double hydraulicRadius = m_Rise;
-            // The hydraulic radius is area over perimeter at every depth.
-            if (!double.IsNaN(depth))
-            {
-                flowArea = CalculateFlowArea(m_Rise, m_Span, m_BottomRadius, depth);
-                wettedPerimeter = CalculateWettedPerimeter(m_Rise, m_Span, m_BottomRadius, depth);
-                hydraulicRadius = flowArea / wettedPerimeter;
-            }
-            return hydraulicRadius;
+            // A depth that is not a number gives the rise in place of a hydraulic radius.
+            if (double.IsNaN(depth))
+            {
+                return m_Rise;
+            }
+            // At every other depth the hydraulic radius is area over perimeter.
+            double flowArea = CalculateFlowArea(m_Rise, m_Span, m_BottomRadius, depth);
+            double wettedPerimeter = CalculateWettedPerimeter(m_Rise, m_Span, m_BottomRadius, depth);
+            return flowArea / wettedPerimeter;
         }
         public override double ComputeTopWidthGivenDepth()
         {
